On .NET Framework, reading a label measurement by field name and writing the same text back can change the stored number, because the text carries fewer digits than the value. An untouched record then counts as modified. Writing back unchanged text should leave the measurement exactly as it was.

The string indexer hands out each measurement with a plain ToString() and takes it back with Convert.ToDouble. On .NET Framework the default double format keeps at most 15 significant digits, while a double can need 17 to be restored exactly. So the pair is not a faithful round trip. A form or import that loads all fields as text and stores them all again can shift a measurement that nobody touched, and the property assignment then receives a number that differs from the current one, which is what marks the record as modified.

I could make the getter emit a round-trip format, but that changes the text other code gets today: a width that reads as 0.3 might suddenly read as 0.30000000000000004 on a label form or in something saved. I prefer to leave the texts alone and settle it on the write side. If the incoming text is exactly what the current value formats to, the current value is kept; any other text is converted as before. All six measurements need this, while the integer fields do not, since their text loses nothing.

Take dLabelWidth holding 1.0/3 on .NET Framework. It reads as 0.333333333333333, and assigning that text now stores a slightly smaller double. With the comparison in place the text matches and 1.0/3 stays. Writing 2.5 over it does not match, so it is converted and stored as today. On newer runtimes the default text already round-trips, so there the result is the same either way.

Null is safe: it never equals the formatted text, so it still reaches Convert.ToDouble and yields 0, and malformed text still throws there. Both directions use the current culture, so the comparison holds as long as the culture does not change between read and write. One consequence is deliberate: someone typing precisely the rounded text keeps the fuller value. A test should write each measurement's own text back and check both the exact value and the modified flag, then write a different number and see it taken.

@@ -149,6 +149,15 @@
 				m_iRowCount = value;
 			}
 		}
+		/// <summary>
+		/// Keeps dCurrent when strText is just its own formatted text, so writing back an unchanged
+		/// measurement neither loses digits nor marks the record modified.
+		/// </summary>
+		private static double dFromText(string strText, double dCurrent)
+		{
+			if (dCurrent.ToString().Equals(strText)) { return dCurrent; }
+			return Convert.ToDouble(strText);
+		}
 		public override string this[string fieldname]
 		{
 			get
@@ -157,7 +166,8 @@
 				if (fieldname.Equals("STRNAME")) { return strName.ToString(); }
 				if (fieldname.Equals("IFLAGS")) { return iFlags.ToString(); }
 				// Doubles are formatted in the current culture, so 2.5 reads as "2,5" under de-DE
-				// and as "2.5" under en-US.
+				// and as "2.5" under en-US. On .NET Framework the text is rounded to 15 digits;
+				// dFromText compares against this same format when the text is written back.
 				if (fieldname.Equals("DTOPBORDER")) { return dTopBorder.ToString(); }
 				if (fieldname.Equals("DPAGEBORDER")) { return dPageBorder.ToString(); }
 				if (fieldname.Equals("DVERTICALDIST")) { return dVerticalDist.ToString(); }
@@ -173,12 +183,12 @@
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("STRNAME")) { strName = value; return; }
 				if (fieldname.Equals("IFLAGS")) { iFlags = Convert.ToInt32(value); return; }
-				if (fieldname.Equals("DTOPBORDER")) { dTopBorder = Convert.ToDouble(value); return; }
-				if (fieldname.Equals("DPAGEBORDER")) { dPageBorder = Convert.ToDouble(value); return; }
-				if (fieldname.Equals("DVERTICALDIST")) { dVerticalDist = Convert.ToDouble(value); return; }
-				if (fieldname.Equals("DHORIZONTALDIST")) { dHorizontalDist = Convert.ToDouble(value); return; }
-				if (fieldname.Equals("DLABELHEIGHT")) { dLabelHeight = Convert.ToDouble(value); return; }
-				if (fieldname.Equals("DLABELWIDTH")) { dLabelWidth = Convert.ToDouble(value); return; }
+				if (fieldname.Equals("DTOPBORDER")) { dTopBorder = dFromText(value, dTopBorder); return; }
+				if (fieldname.Equals("DPAGEBORDER")) { dPageBorder = dFromText(value, dPageBorder); return; }
+				if (fieldname.Equals("DVERTICALDIST")) { dVerticalDist = dFromText(value, dVerticalDist); return; }
+				if (fieldname.Equals("DHORIZONTALDIST")) { dHorizontalDist = dFromText(value, dHorizontalDist); return; }
+				if (fieldname.Equals("DLABELHEIGHT")) { dLabelHeight = dFromText(value, dLabelHeight); return; }
+				if (fieldname.Equals("DLABELWIDTH")) { dLabelWidth = dFromText(value, dLabelWidth); return; }
 				if (fieldname.Equals("ICOLCOUNT")) { iColCount = Convert.ToInt32(value); return; }
 				if (fieldname.Equals("IROWCOUNT")) { iRowCount = Convert.ToInt32(value); return; }
 				// Names not matched above go to the ExoBase indexer, already upper-cased.
